An episode's director, guest star and writer lists raise a change notification every time a fresh array is assigned, even when it holds exactly the same names. The data source parses these lists anew on every load by splitting the raw text, so reloading unchanged episode data marks every episode's people lists as changed. Bindings refresh for nothing, and anything that listens for episode changes treats untouched episodes as edited. These lists should notify only when the names, their order or their presence actually differ. Every other property keeps its current behaviour.

The three array properties, Director, GuestStars and Writer, each pass the incoming value straight to SetProperty. The comment above Director already says that SetProperty compares arrays by reference. So a new array always counts as a change, even when its entries match the stored ones. The comment presents this only as a limitation for in-place edits. The more common case is the reverse: a new array with the same contents.

That reverse case is how these properties are actually fed. The loader in the API project builds each list by calling Split on the XML node value with '|' as separator and RemoveEmptyEntries, then assigns the result. Every parse yields a new string[] instance. If the same episode object is refreshed with unchanged data, each of the three setters sees a different reference and notifies. The episode then reports three changed properties when nothing about it changed.

For a concrete case, take a Director currently holding { "A", "B" } and assign a freshly split { "A", "B" }. Today the references differ, so SetProperty stores the new array and almost certainly raises PropertyChanged for Director. With the fix, the entries match, so the setter keeps the existing array and raises nothing. Now assign { "B", "A" }. Both versions notify, because the order differs and the new code compares position by position.

One option the code suggests is to override or extend SetProperty with an array-aware comparison. That would mean changing BindableBase, which every model shares, to solve a problem only these three properties have. Another option is a generic helper that takes a ref and calls SetProperty itself. SetProperty probably takes the property name from the caller, so calling it from inside a helper could report the helper's name instead of the property's. I'd rather not rely on that. So each setter stays a direct call to SetProperty, exactly as it is now, wrapped in a guard that skips the call when the entries match. This keeps name resolution and the notification path unchanged.

The comparison itself goes in one private static method, SameEntries, at the end of the class. It returns true for the same reference, which also covers both values being null. It returns false when exactly one side is null, or when the lengths differ. Otherwise it compares each element with string.Equals using StringComparison.Ordinal. Ordinal matches what a plain string equality check does, and names from the feed have no culture-sensitive meaning here. Null elements inside an array compare correctly through string.Equals, although the loader's RemoveEmptyEntries makes them unlikely.

Null versus an empty array deserves a decision. The fields start as null. A node with an empty value splits into an empty array, and that tells a binding something the null did not: the data was loaded and has no entries. So null and an empty array stay distinct, and the first assignment of an empty array still notifies, just as it does today.

When the entries match, the setter keeps the array it already holds rather than swapping in the caller's new one. A caller could notice this, because the getter returns the earlier instance instead of the one just assigned. The contents are identical, so any reader that looks at the entries gets the same answer. The only code that would notice is code that later mutates the array it assigned and expects the episode to see the change. That was never notified anyway, and the comment already warns against it. The updated comment says explicitly that an equal assignment keeps the current array.

Editing an element in place still raises nothing, and the fix doesn't try to change that. The property sees no assignment, so it has no hook. Defensive copying in the getter would allocate on every binding read and change reference identity for every caller, which is far outside this task. The Director comment is rewritten to describe the new rule and keeps the note about in-place edits. The file header is extended so it no longer suggests that every descriptive field notifies purely through SetProperty's own comparison.

GuestStars and Writer get the same guarded setter, each comparing against its own backing field and passing that field by ref to SetProperty. Nothing else changes: Name, Overview, Rating, Image, Number and State keep their one-line setters, and the constructor, ID, Season, FirstAired and SeasonNumber are untouched. The usage in the test project, which sets only Number through an object initializer, is unaffected. The roaming configuration code reads and writes State, which is also unaffected.

The comparison has no effect on grouping or sorting elsewhere. The episode comparer uses SeasonNumber, Number and FirstAired, and the series lists group by FirstAired and State. None of those read the people lists. The only visible difference is fewer PropertyChanged events for Director, GuestStars and Writer, plus the kept-instance behaviour already described.

A test should subscribe to PropertyChanged on an episode and assign Director { "A", "B" }. That raises once, because the previous value is null. Assigning a new { "A", "B" } should then raise nothing, and the getter should still return the first instance. Assigning { "B", "A" } should raise once, as should { "A" } and finally null. The same checks belong on GuestStars and Writer so that a copy-paste slip, such as comparing against the wrong field, is caught. A separate check should confirm that assigning an empty array after null raises, and that assigning a second empty array afterwards does not.

It also helps to assert the property name in each raised event. That shows the guard did not disturb SetProperty's name resolution, and each setter still reports its own property rather than a neighbour's.

@@ -1,7 +1,8 @@
 /*
  * Models one episode for binding, linked back to its season at construction. ID, season and air
  * date never change after construction. The watch state and the descriptive fields notify on
- * change through SetProperty. SeriesModel groups episodes into its schedule lists by FirstAired
+ * change through SetProperty; the director, guest star and writer lists notify only when their
+ * entries differ. SeriesModel groups episodes into its schedule lists by FirstAired
  * and into Watched by State.
  */
 using SeriesManager.Enum;
@@ -67,28 +68,48 @@
         }
 
         /// <summary>
-        /// SetProperty compares arrays by reference, so editing an element in place raises nothing;
-        /// only assigning a different array notifies.
+        /// The array properties compare entries, not references: assigning an array with the same
+        /// names in the same order keeps the current array and raises nothing, while any difference
+        /// in count, order or text, or a change between null and an array, notifies. Editing an
+        /// element in place still raises nothing, since no assignment takes place.
         /// </summary>
         private string[] director;
         public string[] Director
         {
             get { return director; }
-            set { SetProperty(ref director, value); }
+            set
+            {
+                if (!SameEntries(director, value))
+                {
+                    SetProperty(ref director, value);
+                }
+            }
         }
 
         private string[] guestStars;
         public string[] GuestStars
         {
             get { return guestStars; }
-            set { SetProperty(ref guestStars, value); }
+            set
+            {
+                if (!SameEntries(guestStars, value))
+                {
+                    SetProperty(ref guestStars, value);
+                }
+            }
         }
 
         private string[] writer;
         public string[] Writer
         {
             get { return writer; }
-            set { SetProperty(ref writer, value); }
+            set
+            {
+                if (!SameEntries(writer, value))
+                {
+                    SetProperty(ref writer, value);
+                }
+            }
         }
 
         private string overview;
@@ -111,5 +132,32 @@
             get { return image; }
             set { SetProperty(ref image, value); }
         }
+
+        /// <summary>
+        /// True when both arrays are the same instance, both null, or hold equal entries in the
+        /// same order. Null and an empty array count as different.
+        /// </summary>
+        private static bool SameEntries(string[] current, string[] value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], value[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
